In the partner trial end dialog, the sign-in and sign-out commands ignore whether the user has an account session. Both can run whenever no sign-out is in progress, so a signed-in user can open the login dialog again and a signed-out user can start a logout. Each command should be available only when it applies, and its availability should keep up as the login state changes while the dialog is open.

SignInCommand and SignOutCommand are both built with the same condition, `() => !IsBusy`, and both observe only IsBusy. Nothing in that condition refers to the login state, although the view model has an IsLoggedIn property and raises a change for it. The two commands are therefore always enabled or disabled together, even though at any moment only one of them makes sense. If the view hides one button based on IsLoggedIn, that probably masks the problem, but the commands themselves still report the wrong answer to anything bound to them.

Take a signed-in user with IsBusy false. Today CanExecute returns true for both commands; with the new conditions it returns false for SignInCommand and true for SignOutCommand. For a signed-out user with IsBusy false, both return true today, whereas the new conditions give true for sign-in and false for sign-out. With IsBusy true, both commands stay disabled whatever the login state, as they are now.

I put the conditions in two small methods, CanSignIn and CanSignOut, because each now combines two properties and the names say what is being asked. An early return inside SignIn and SignOut would be the alternative, but it would leave the buttons enabled and make a click do nothing, which is worse than a disabled button. The constructor already uses ObservesProperty for IsBusy, so chaining a second ObservesProperty for IsLoggedIn fits the existing approach and needs no manual RaiseCanExecuteChanged calls. ActivateKeyCommand and UpgradeCommand do not depend on having a session, so I leave them alone.

Observing IsLoggedIn matters as much as testing it. Without it, signing in through the login dialog would leave both commands with their old availability, because IsBusy does not change on that path. The sign-in path ends by raising a change for IsLoggedIn, and that is now enough to re-evaluate both commands. A login state that changes elsewhere without that notification would still leave them stale until the next raise, which is the same limit any binding to IsLoggedIn has. The comment on SignOut says that the three guarded commands re-enable when IsBusy is cleared. That stops being true after a successful logout, since the sign-out command should then stay disabled, so the comment has to change as well. If TryLogout throws, clearing IsBusy still triggers the re-evaluation, and a user who is still signed in can try again.

A test should pin down CanExecute for both commands across the combinations of IsBusy and the login state. It should also check that CanExecuteChanged fires on both when IsLoggedIn is raised while IsBusy stays the same. One further case is a successful sign-out, after which sign-in is enabled and sign-out is not.

@@ -58,8 +58,15 @@
             // commands are disabled while sign-out runs; UpgradeCommand below has no such guard.
             ActivateKeyCommand = new DelegateCommand(ActivateKey, () => !IsBusy).ObservesProperty(() => IsBusy);
             UpgradeCommand = new DelegateCommand(Upgrader);
-            SignInCommand = new DelegateCommand(SignIn, () => !IsBusy).ObservesProperty(() => IsBusy);
-            SignOutCommand = new DelegateCommand(SignOut, () => !IsBusy).ObservesProperty(() => IsBusy);
+
+            // Only one of these two applies at a time, depending on the login state, so they are
+            // also re-evaluated whenever a change of IsLoggedIn is raised.
+            SignInCommand = new DelegateCommand(SignIn, CanSignIn)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => IsLoggedIn);
+            SignOutCommand = new DelegateCommand(SignOut, CanSignOut)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => IsLoggedIn);
         }
 
         public bool IsTrialConsumed
@@ -135,8 +142,25 @@
         }
 
         /// <summary>
-        /// IsBusy is cleared in finally, so the three guarded commands re-enable even if TryLogout
-        /// throws.
+        /// Signing in is offered only while no user is logged in and no sign-out is running.
+        /// </summary>
+        private bool CanSignIn()
+        {
+            return !IsBusy && !IsLoggedIn;
+        }
+
+        /// <summary>
+        /// Signing out is offered only while a user is logged in and no sign-out is running yet.
+        /// </summary>
+        private bool CanSignOut()
+        {
+            return !IsBusy && IsLoggedIn;
+        }
+
+        /// <summary>
+        /// IsBusy is cleared in finally, so the three guarded commands are re-evaluated even if
+        /// TryLogout throws. The key command is then enabled again, while the sign-in and sign-out
+        /// commands follow the login state.
         /// </summary>
         private async void SignOut()
         {
